Ships carry a hacking range, but this script ignores it when it starts and runs a hack, so a hack ordered on a distant ship starts and completes however far away the target is. We want a per-ship setting, off by default, that makes the range count. With it on, an order against a target out of range is refused. A running hack stands still while its target is out of range, and fails into recharge after a short configurable time. The seconds left should be readable for display. With it off, nothing changes.

HackingRange is a public field with the value 300, and nothing about starting or running a hack consults it. HackTarget takes the object out of the array and assigns it to Target straight away. Update aims and stretches the effect, then works out HackingProgress from Time.time, StartTimeHack and HackingTime alone. Distance is at most a matter of how the effect looks, never of whether the hack may go on.

The field therefore promises a rule the script doesn't keep. Someone tuning a ship can set the range to 100 or to 3000 and see the same hack either way. A target that flies off gains nothing from doing so, which takes away the most natural answer a pilot has to being hacked. Another class may check the range before it gives the order, and that still has to be checked, but such a check could not cover a target that leaves once the hack is running.

I can't simply switch the rule on for everyone. The captain's missions tests set DisableShipStrength and DisableShipTime, call HackEnemyShip and expect the Hacking status without saying anything about distance, and the interface orders hacks through UnitManager in the same spirit. So the rule sits behind a boolean, EnforceHackingRange, that is false by default, and with it false IsInHackingRange answers true before it measures anything.

With the switch on, there are two moments to cover. The first is the order itself. HackTarget has to decide before it overwrites Target, because an order that arrives during a running hack redirects that hack. If I checked later, a refused order would already have pulled the running hack onto a ship it can't reach. Checking just before the assignment leaves the current target, type and timer alone.

The second moment is a target that leaves during the hack. Ending the hack on the first frame beyond the limit would be harsh, since two ships circling near 300 units would cross the line all the time. I prefer a grace period, OutOfRangeGrace, three seconds by default, counted as one unbroken stay outside. Coming back into range clears it. A value of zero gives the strict version to anyone who wants it.

A grace period raises a further question: what happens if HackingTime runs out while the target is outside? If the clock kept running, a hack with two seconds left would still succeed from any distance, and the rule would have a hole exactly where it matters. So the hack stands still while the target is outside. Update returns before it touches HackingProgress or reaches the roll, and the fraction keeps the value it last had.

For standing still, I record the moment the target left in StartTimeOutOfRange and push StartTimeHack forward by the length of the absence once it returns. The script already keeps time as stamps compared with Time.time, so this fits better than a counter fed every frame. The value -1 marks a target in range, and every accepted order resets it so that a redirected hack never inherits the old absence.

Take HackingRange 300 with the switch on, HackingTime 10 and a hack that starts at time 100. The target leaves at 104 and is back at 106. Under the present lines HackingProgress at 106 is 0.6 and the roll comes just after 110. Under the new lines StartTimeHack becomes 102, progress at 106 is 0.4 and the roll comes just after 112. If the target stays away instead, the hack breaks off at 107; today it would still resolve just after 110.

For the order, take a target 450 units away. Today HackTarget accepts it and Target points at that ship. With the rule on, 450 is greater than 300, so the order is refused and Target keeps its old value. A target at exactly 300 is accepted, because the comparison is less than or equal. The distance runs between the two transform positions, which is the same pair of points that the effect's length presumably rests on.

A broken link should end like any other stopped hack, so I go through DisableHacking, which should hide the effect and start the recharge clock, instead of writing the state by hand a second time. The result text becomes HackingFailed_. A dedicated sentence would need a new line in every language's label file, and those are addressed by fixed position, so reusing the existing text is the safer choice. A refused order shows that text only when the script is InActive; during a hack or a recharge the last result stays on display.

SpecificModule needs care. HackEnemyShipSpecific stores the module before it calls HackTarget, so a refused order would leave a module of the distant ship behind, and the next hack could strike it, or a running hack could switch to it. I store the module only when the target is in range and still let HackTarget do the refusing, so there is one place that refuses. When a link breaks, the module is cleared too, since that hack will never use it.

A player watching a frozen progress value needs to see why it is frozen. OutOfRangeTimeLeft gives the seconds that remain, never below zero, and the full grace when the target is in range or no hack is running. The link check uses the same number to decide when to break off, so the display and the rule can't disagree. Wiring it into the interface is separate work.

Some things I leave alone on purpose. Energy drain and detection hang on the Hacking status, as far as I know, so both should go on while the hack stands still; holding an open link ought to cost something. If somebody turns the switch off during an absence, the next Update finds the target in range, shifts the start time and carries on. A target destroyed while outside is caught by the earlier target check in Update, before the link is looked at.

Tests should pin the default first: with the switch off, a hack at 450 units starts and resolves as now. With it on, they should cover refusal at 450 and acceptance at exactly 300, a refused order during a running hack that leaves Target and SpecificModule untouched, a return within the grace that delays the roll by the absence, and a longer absence that ends in Recharging with the failure text. A grace of zero deserves its own case, since it must break off on the first frame outside.

@@ -31,7 +31,28 @@
 	/// </summary>
 	public int HackingStrength = 10;
 
+	/// <summary>
+	/// Greatest distance between the positions of the two ships at which a hack may start and
+	/// advance. This script applies it only while EnforceHackingRange is set.
+	/// </summary>
 	public float HackingRange = 300;
+
+	/// <summary>
+	/// Switches the range rule on. While it is false, a hack starts and runs at any distance.
+	/// </summary>
+	public bool EnforceHackingRange = false;
+
+	/// <summary>
+	/// Seconds in a row the target may stay beyond HackingRange before the hack breaks off. Zero
+	/// breaks it off on the first frame out of range.
+	/// </summary>
+	public float OutOfRangeGrace = 3;
+
+	/// <summary>
+	/// Time.time at which the target of the running hack left HackingRange, or -1 while it is in
+	/// range. Every accepted order resets it.
+	/// </summary>
+	public float StartTimeOutOfRange = -1;
 
 	public float HackingEffectTime = 10;
 
@@ -165,7 +186,8 @@
 
 	/// <summary>
 	/// Set by HackEnemyShipSpecific. DisableModuleFunc and OverloadModuleFunc use it instead of a
-	/// random pick and then clear it; the other hack types leave it set.
+	/// random pick and then clear it; the other hack types leave it set. A hack of any type that
+	/// breaks off because its target stayed out of range clears it as well.
 	/// </summary>
 	public Transform SpecificModule;
 	/// <summary>
@@ -230,6 +252,9 @@
 		this.StartTimeHack = (-10f * 1f);
 		this.StartTimeRecharge = (-10f * 1f);
 		this.DistanceToTarget = 1000f * 1f;
+		this.EnforceHackingRange = false;
+		this.OutOfRangeGrace = (3f * 1f);
+		this.StartTimeOutOfRange = (-1f * 1f);
 		this.HackingType = - (1 * 1);
 		this.Recharging = false;
 		this.currentHackingName = string.Empty;
@@ -289,7 +314,9 @@
 	/// Expects arr[0] to be the target GameObject and arr[1] a boxed int hack type. Target, type,
 	/// time and strength are overwritten on every call, but only an InActive handler starts a hack.
 	/// During Hacking the new values redirect the running hack and restart its timer; during
-	/// Recharging nothing acts on them.
+	/// Recharging nothing acts on them. The exception is a target that IsInHackingRange turns
+	/// down: that order is refused before anything is overwritten, and a running hack goes on
+	/// as it was.
 	/// </summary>
 	public virtual void HackTarget (UnityScript.Lang.Array arr)
 	{
@@ -297,6 +324,12 @@
 		if (!((bool) this.AI)) return;
 		GameObject targetObject = null;
 		try {targetObject = (GameObject) arr[0]; } catch { targetObject = (GameObject) RuntimeServices.Coerce(arr[0], typeof(GameObject)); }
+		if (!this.IsInHackingRange(targetObject)) {
+			this.RefuseHackOrder(targetObject);
+			return;
+		}
+		// A redirected hack must not inherit the time its old target spent out of range.
+		this.StartTimeOutOfRange = -1;
 		this.Target = targetObject;
 		this.targetShipStats = (ShipStats) this.Target.GetComponent(typeof(ShipStats));
 		this.EnemyAI = (ShipAI) this.Target.GetComponentInChildren(typeof(ShipAI));
@@ -416,9 +449,78 @@
 	}
 
 	/// <summary>
+	/// True when a hack on Targ may start or advance at the present distance. Without
+	/// EnforceHackingRange every distance is accepted. A target exactly at HackingRange is still
+	/// in range.
+	/// </summary>
+	public virtual bool IsInHackingRange (GameObject Targ)
+	{
+		if (!this.EnforceHackingRange) return true;
+		return Vector3.Distance(Targ.transform.position, this.transform.position) <= this.HackingRange;
+	}
+
+	/// <summary>
+	/// Seconds until the running hack breaks off because its target is out of range, never below 0.
+	/// While the target is in range, or no hack is running, this is the full OutOfRangeGrace.
+	/// </summary>
+	public virtual float OutOfRangeTimeLeft ()
+	{
+		if (this.HackStatus !=  hackingStat.Hacking || this.StartTimeOutOfRange < 0) return this.OutOfRangeGrace;
+		float left = this.OutOfRangeGrace - (Time.time - this.StartTimeOutOfRange);
+		if (left > 0) return left;
+		return 0;
+	}
+
+	/// <summary>
+	/// Called by Update on each frame of a hack. Returns true when the hack may advance. Out of
+	/// range it returns false, and it breaks the hack off once OutOfRangeGrace is used up. Example
+	/// with a grace of 3: a target that leaves at 104 and returns at 106 moves StartTimeHack 2
+	/// seconds forward, while one that stays away ends the hack at 107.
+	/// </summary>
+	protected virtual bool HoldHackingLink ()
+	{
+		if (this.IsInHackingRange(this.Target)) {
+			if (this.StartTimeOutOfRange >= 0) {
+				// The absence does not count towards HackingTime.
+				this.StartTimeHack = this.StartTimeHack + (Time.time - this.StartTimeOutOfRange);
+				this.StartTimeOutOfRange = -1;
+			}
+			return true;
+		}
+		if (this.StartTimeOutOfRange < 0) this.StartTimeOutOfRange = Time.time;
+		if (this.OutOfRangeTimeLeft() <= 0) this.LoseHackingLink();
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the running hack as a failure. DisableHacking hides the effect and starts the recharge.
+	/// </summary>
+	protected virtual void LoseHackingLink ()
+	{
+		print(("Hacking link to " + this.Target.name + " lost, out of range"));
+		this.DisableHacking();
+		this.StartTimeOutOfRange = -1;
+		// The module belongs to the ship that got away, so the next hack must not find it.
+		this.SpecificModule = null;
+		this.HackingResultString = this.HackingFailed_;
+	}
+
+	/// <summary>
+	/// Reports an order against a target out of range. The result text changes only while InActive,
+	/// so a running hack or a recharge keeps the last outcome on display.
+	/// </summary>
+	protected virtual void RefuseHackOrder (GameObject Targ)
+	{
+		print(("Hacking " + Targ.name + " refused, out of range"));
+		if (this.HackStatus ==  hackingStat.InActive) this.HackingResultString = this.HackingFailed_;
+	}
+
+	/// <summary>
 	/// Drives the state machine each frame. While Recharging it only advances progress. While
 	/// Hacking it aims the effect, and once HackingTime has elapsed it rolls once, applies the
-	/// effect on success and moves to Recharging. A destroyed target ends the hack at once.
+	/// effect on success and moves to Recharging. A destroyed target ends the hack at once. A
+	/// target out of range under EnforceHackingRange holds progress and the roll back until it
+	/// returns or HoldHackingLink breaks the hack off.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -440,6 +542,8 @@
 					scale.z = z = Vector3.Distance(this.Target.transform.position, this.transform.position) / 2;
 					Vector3 localScale;
 					this.HackEffect.transform.localScale = localScale = scale;
+					// Out of range the hack stands still: no progress and no roll.
+					if (!this.HoldHackingLink()) return;
 					this.HackingProgress = (Time.time - this.StartTimeHack) / this.HackingTime;
 					if (Time.time > this.HackingTime + this.StartTimeHack && this.HackingType !=  -1) {
 						this.FinalHackingChance = this.HackingChance(this.Target, this.HackingType) / 100;
@@ -628,7 +732,9 @@
 	{
 		UnityScript.Lang.Array arr = new UnityScript.Lang.Array(new object[]{ Target, val});
 		// This is set before HackTarget so the module functions find it when the hack resolves.
-		this.SpecificModule = Module;
+		// HackTarget refuses a target out of range, and then the module must not stay behind for
+		// another hack.
+		if (this.IsInHackingRange(Target)) this.SpecificModule = Module;
 		this.HackTarget(arr);
 	}
 
